The network view model exposes its allowed security types but never says whether the user has a real choice between them. A settings screen should be able to bind to that answer, kept current when the types change, so it need not offer a pointless selector.

SecurityTypes is a plain bound array: its getter returns the field and its setter only goes through SetProperty. RequiresPassword already turns a raw value into a yes or no a screen can bind to, but nothing does that for the list of types. A view that wants to hide or disable a selector with a single entry has to work it out from the array, probably with a converter of its own.

I want the answer to live here, as a read-only flag next to RequiresPassword and computed from the current array in the same way. Binding to the array's Length is the obvious alternative, but it counts entries, not choices. The array can be built from whatever a caller collects; SelectNetworkViewModel, for one, passes in the result of a ToArray call. If the same type appears twice, the length is 2 although the user has nothing to decide. So I count distinct values. For an array of None and WPAEnterprise the flag is true. For WPAEnterprise alone it is false, and for None twice it is also false, where a length check would say true.

Because the flag is derived, replacing the array has to announce it as well, otherwise a bound view keeps the old answer. The SecurityTypes setter therefore raises a second notification after SetProperty. I raise it on every set, without checking whether the value differs; a redundant notification only makes a view read the flag again. The setter is public and accepts null, so the flag treats a null array as no choice and does not throw inside a binding. Changing an element inside the array in place still notifies nobody, as is the case for SecurityTypes itself today.

Replacing the array leaves SelectedSecurityType alone, and I keep it that way: picking a new selection is a separate decision. Listeners that filter on property names, as ConfigureNetworkViewModel does for Password and SelectedSecurityType, can ignore the extra name. Tests should pin down the three arrays above, null and empty arrays assigned through the setter, and that assigning a new array raises PropertyChanged for the flag.

@@ -73,7 +73,12 @@
         public WifiAuth[] SecurityTypes
         {
             get { return _securityTypes; }
-            set { SetProperty(ref _securityTypes, value); }
+            set
+            {
+                SetProperty(ref _securityTypes, value);
+                // Derived from this array, so views bound to it have to read it again.
+                RaisePropertyChangedEvent(nameof(HasSecurityTypeChoice));
+            }
         }
 
         public string UserName
@@ -120,6 +125,18 @@
         /// True for every security type except None (an open network).
         /// </summary>
         public bool RequiresPassword => SelectedSecurityType != WifiAuth.None;
+
+        /// <summary>
+        /// True when SecurityTypes holds at least two different values, so that a security type
+        /// selector is worth showing. Repeated values count once; a null array gives false.
+        /// </summary>
+        public bool HasSecurityTypeChoice
+        {
+            get
+            {
+                return SecurityTypes != null && SecurityTypes.Distinct().Count() > 1;
+            }
+        }
 
         public WifiAuth SelectedSecurityType
         {
